When the legacy program hangs under test, `RunProgram` waits forever on its output and the whole test run stalls without saying which test hung. When the program exits with a nonzero code, the failure says only that 0 was expected. It does not show what the program printed, and its error stream goes wherever the test runner's does.

Runs should have a time limit, two minutes by default. Tests that need a different limit should be able to set their own. Every failure, whether a timeout or a bad exit code, should report both of the program's output streams in the test message.

`RunProgram` starts `mono` on the program's assembly with standard output redirected. It calls `StandardOutput.ReadToEnd()`, then `WaitForExit()` with no argument, and finally `Assert.Equal(0, process.ExitCode)`. The comment there explains the order: reading everything first keeps a full pipe from blocking the child. That is right, but it leaves two gaps.

The first gap is a hang. `ReadToEnd` only returns once the child closes its standard output, which in practice means once it exits. A child that stalls, for example on a lock or a database that never answers, keeps the test thread inside `ReadToEnd`. Because the assembly turns off test parallelization, that one stall holds up every later test as well. Nothing bounds the wait, so the run never finishes and never names the test that hung.

The second gap is diagnosis. Standard error is not redirected, so the child writes to whatever stream the test runner itself has, and that output is not tied to any test. When the exit code is nonzero, `Assert.Equal` reports only an expected 0 and an actual value. Take a child that exits with code 1 after writing a stack trace to standard error and "1.X is exsited: True" to standard output. Today the test report shows "Expected: 0, Actual: 1" and nothing else. Under the new lines it reads "The program exited with code 1.", then "Standard output:" with that line, then "Standard error:" with the trace.

The wanted option is a time limit that callers can change. `RunProgram` gets an optional `timeoutMilliseconds` parameter. Its default comes from a new protected constant, `DefaultTimeoutMilliseconds`, set to 120000, so two minutes. Making it optional keeps every existing call compiling with the same meaning. The job and rule tests call `RunProgram()` bare, pass its result straight to `Assert.Contains`, or ignore it, and all of those still receive the standard output string.

For the reading, the obvious move would be to keep `ReadToEnd` and call `WaitForExit(timeout)` after it, but that never reaches the timed wait, because `ReadToEnd` is the call that blocks. The reads have to run in the background instead. I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after `Process.Start` and only then call `WaitForExit(timeoutMilliseconds)`. Reading both streams concurrently also keeps the old guarantee: neither pipe can fill up and block the child, which matters more now that standard error is redirected too. If I read the two streams one after the other, a child that filled its error pipe while I waited on output would deadlock. That is exactly what the current comment warns about.

I considered `BeginOutputReadLine` with `OutputDataReceived` handlers. It splits the text into lines, drops the original line endings and needs a wait to know the last event has arrived. The two `ReadToEndAsync` tasks give the exact text, and their `Result` blocks until end of stream, which is simpler and keeps the returned string exactly what `ReadToEnd` gave before. The `Task<string>` type needs `System.Threading.Tasks`, so that import comes in.

On a timeout, `WaitForExit(timeoutMilliseconds)` returns false. I call `Kill()` and then `WaitForExit()` again with no argument, so the process is really gone and its pipes are closed. After that, both read tasks complete with whatever the child wrote before it was stopped. Then `Assert.True(false, ...)` fails the test with "The program did not exit within 120000 ms." followed by both streams. A program that, say, prints its detection lines and then hangs on a registry write shows how far it got.

xUnit's `Assert.Equal` takes no message, so the exit-code check becomes `Assert.True(process.ExitCode == 0, message)`. It is the same check, and it still fails whenever the code is not zero. Only the exception type and its text change, and no caller catches it. The assertion's comment now says that the message carries the program's output.

Building the message needs a small helper, because it is assembled in two places: after a timeout and after a bad exit. `Describe` takes a short phrase saying what went wrong plus the two stream texts. It returns "The program " plus the phrase and a full stop, then a block for each stream. A second helper, `AppendStream`, writes one block: the stream's name, then either "(empty)" or a line break and the text with trailing whitespace trimmed. Labelling an empty stream explicitly means a blank section is not read as a truncated one. Both helpers use `StringBuilder`, so `System.Text` is imported as well. Both are private, since tests only need `RunProgram`.

For edge cases, a child that exits normally but leaves a grandchild holding the pipes open would keep `Result` waiting. This program probably starts no children, and the old `ReadToEnd` had the same dependency, so nothing gets worse. A timeout shorter than mono's start-up would fail good runs. That is why the default is generous and why tests that legitimately run long can pass a larger value. A test that wants to confirm a hang is caught can pass a small one.

I also extend the summary on `RunProgram` to say that a run still going after the limit is killed and fails the calling test. The class summary gains a sentence saying each run is bounded in time. The summary of the new constant states what it is for. The existing comment about reading before `WaitForExit` would become false with asynchronous reads, so it is replaced with one that explains the concurrent reads.

`MONO_IOMAP` and the environment inheritance are untouched: `ProcessStartInfo` still copies the current environment, including `STUB_SQLSERVER_DIR` and `ALLUSERSPROFILE`. The only start-up difference is `RedirectStandardError = true`. This means child error text no longer reaches the runner's console directly and appears only in failure messages. That is the intended outcome.

A test should pin down three things. A normal run still returns the same standard output. A nonzero exit still fails. A run that outlasts a tiny timeout fails instead of blocking. That last one probably needs a deliberately slow stub, so for now the existing job and rule tests cover the unchanged success path.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -11,11 +13,17 @@
 {
     /// <summary>
     /// Gives each test its own stand-in SQL Server folder and ALLUSERSPROFILE, and an empty
-    /// CommonCPS key in a registry folder of the test run's own.
+    /// CommonCPS key in a registry folder of the test run's own. Each run of the program is bounded
+    /// in time, and its failures report what it printed.
     /// </summary>
     public abstract class RMTestBase : IDisposable
     {
         protected const string SubRegPath = @"SOFTWARE\Pritatro\CommonCPS";
+        /// <summary>
+        /// How long RunProgram waits for the program, unless a test passes its own limit, before it
+        /// kills the program and fails the test.
+        /// </summary>
+        protected const int DefaultTimeoutMilliseconds = 120000;
         /// <summary>
         /// Static, so one registry folder serves the whole test run; each constructor clears the
         /// key in it.
@@ -122,27 +130,61 @@
 
         /// <summary>
         /// Runs the built program as its users do, with this test's folders, and waits for it.
+        /// A program still running after timeoutMilliseconds is killed and fails the calling test,
+        /// so a hang shows as a failure rather than a run that never ends.
         /// </summary>
-        protected static string RunProgram()
+        protected static string RunProgram(int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(DB1X).Assembly.Location + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // MONO_IOMAP=all lets Mono resolve the program's Windows-style paths, with backslashes
             // and any letter case.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
-                // Reading all the output before WaitForExit keeps a full pipe from blocking the
-                // child forever.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // A nonzero exit code fails the calling test.
-                Assert.Equal(0, process.ExitCode);
+                // Both streams are read in the background, so neither pipe can fill and block the
+                // child, and a child that never closes its output cannot block the test past the
+                // timed wait.
+                Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorRead = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                    // Waiting again after Kill lets the pipes close, so both reads finish with
+                    // whatever the child wrote before it was stopped.
+                    process.WaitForExit();
+                    Assert.True(false, Describe("did not exit within " + timeoutMilliseconds + " ms", outputRead.Result, errorRead.Result));
+                }
+                // Result waits for each stream to reach its end, which comes once the child exits.
+                string output = outputRead.Result;
+                string errors = errorRead.Result;
+                // A nonzero exit code fails the calling test, and the message carries what the
+                // program printed, so the cause is in the test report.
+                Assert.True(process.ExitCode == 0, Describe("exited with code " + process.ExitCode, output, errors));
                 return output;
             }
         }
+
+        /// <summary>
+        /// Builds a RunProgram failure message: what went wrong, then both of the program's streams.
+        /// </summary>
+        private static string Describe(string what, string output, string errors)
+        {
+            StringBuilder message = new StringBuilder("The program " + what + ".");
+            AppendStream(message, "Standard output", output);
+            AppendStream(message, "Standard error", errors);
+            return message.ToString();
+        }
+
+        private static void AppendStream(StringBuilder message, string name, string text)
+        {
+            message.AppendLine();
+            // An empty stream is named as such, so a blank section is not mistaken for a cut-off one.
+            message.Append(name).Append(":").Append(text.Length == 0 ? " (empty)" : Environment.NewLine + text.TrimEnd());
+        }
     }
 }
